The rule that ties a menu entry to its quick action is written out separately in four places: running and describing a marker command, and executing and querying a smart-tag menu command. The copies do not agree. A very large command id passes the smart-tag checks and ends in an index exception, where any other unknown id is simply refused. Querying also buries the command-name writing deep inside nested conditions. We want the rule stated once and the query code readable, with unknown large ids refused like the rest. All other results must stay as they are.

Four methods answer the same question, which is what proposal, if any, a number from the shell refers to. ExecMarkerCommand rejects an index below zero or at or past proposals.Count. GetMarkerCommandInfo tests the same range the other way round and adds its own ceiling of 9. Exec and QueryStatus in the smart-tag data each compare a command id with FirstProposalCommandId, subtract it, and compare the result with the count. Anyone who changes how proposals are numbered has to find and adjust all four.

The copies have already drifted apart. The two marker methods check both ends of the range on the signed index. Exec and QueryStatus check the lower end on the unsigned id, before the cast, and only the upper end on the signed result. That is sound for ordinary ids, but the cast to int can turn a very large unsigned id negative, and after that nothing looks at the sign.

A concrete case shows it. Take three proposals and an id of 4294967295 in the right command group. It is at least 1536, so the first test passes. Cast to int in the usual unchecked arithmetic it is -1, and subtracting 1536 gives -1537. That is less than 3, so the code indexes proposals with -1537 and the list throws. An id of 1539 gives index 3, fails the upper test and returns E_INVALIDARG. Both ids are equally unknown and deserve the same answer.

I don't expect the shell to send such an id in practice, so this is no reason for a special guard. It is a good reason to have one range check that looks at both ends of the final index. Once that exists, the large id is refused with no extra code, and it is the only outcome I intend to alter.

The shared piece is a small static TryGetProposal on MarkerClient that takes the list, an index and an out parameter. It reports whether the index lies from zero up to but not including the count, and hands back the entry when it does. It can be static and take the list because the smart-tag data holds its own reference to the proposals and is nested inside MarkerClient, so it can call the method directly. Passing the whole client into the smart-tag data would also work, but it would tie the two objects together more closely for the sake of one lookup.

I return a bool and not just a nullable proposal. If the list ever held a null entry, a null result would look the same as a missing index, and a call that fails loudly today would quietly turn into a refusal. With the bool, the question of whether the index exists stays separate from what is stored there.

On top of that, the smart-tag data needs one translation from command id to index. TryGetCommandProposal does the subtraction and passes the result on. The explicit comparison with FirstProposalCommandId becomes unnecessary, because an id of 1535 gives -1 and an id of 5 gives -1531, and both fail the lower bound. With three proposals, 1536, 1537 and 1538 select entries 0, 1 and 2 as they do now. Even where the subtraction wraps, two different ids never give the same index, so no stray id can land on a real proposal.

The ceiling of 9 in GetMarkerCommandInfo has to stay where it is. It belongs to describing marker commands only: ExecMarkerCommand has no such limit, and neither do the smart-tag commands. Moving it into the shared lookup would stop an eleventh proposal from running, which would be a regression. With twelve proposals, index 10 must still return E_NOTIMPL when described and still run when executed. The failure codes also stay with each method, since E_FAIL, E_NOTIMPL and E_INVALIDARG are each method's own answer to the same miss.

QueryStatus has a second problem, which is its shape. The group test, the loop, the id test, the count test and the text test are nested inside one another, and at the bottom sits a run of fully qualified Marshal calls with bare offsets. Flipping the group test into an early return of S_OK and skipping unknown commands with continue leaves a short loop that sets the flags and, when text is wanted, hands over the name.

The writing itself moves to WriteCommandName, which takes the pointer and the string. I keep its arithmetic and the order of its steps exactly as they are, because this is a native structure layout and not something to tidy by taste. For the name Fix with a capacity of 100, four slots are used, the count 4 goes to offset 4 and the terminating zero to offset 18. With a capacity of 3, only Fi is copied, the count is 3 and the zero goes to offset 16. The explanation of the layout moves with the code that depends on it.

Two conditions around that call need care. The name is written only when exactly one command is queried and the text pointer is not zero, and the existing remark that the text is ignored with two commands explains why, so both stay at the call site. The flags are also set before the name is fetched, and I keep that order. A capacity of zero still asks the copy for minus one characters, as it does today. Deciding what that case should do is a separate question, and I leave it alone.

The comment that explains the id mapping currently sits above QuickActionsMenuId, which is the menu's own number and takes no part in the mapping. Since FirstProposalCommandId becomes the single anchor of the rule, I put the explanation directly above it. Its example, command 1538 selecting proposals[2], remains correct.

Nothing outside these private nested classes has to follow. The text view filter reaches this code by calling ShowSmartTag on the source's Outliner, and neither that signature nor the interface methods the editor calls are altered. A large id in QueryStatus now leaves its entry unflagged and the loop carries on with the remaining entries, where today an id such as 4294967295 is flagged as supported and enabled, and the exception comes only when it is the single command queried and text is wanted.

Tests should pin the boundaries through the interface methods. With three proposals, Exec should run the right one for 1536 and 1538 and return E_INVALIDARG for 1535, 1539, 4294967295 and any id from another group. QueryStatus should return S_OK for that large id and leave its flags untouched. The marker methods need indexes -1, 0, 9 and 10 against a list of twelve, and the name writing needs an unmanaged buffer checked at capacities 100 and 3.

@@ -66,15 +66,26 @@
             this.proposals.AddRange(key.b_2());
         }
 
+        /// <summary>
+        /// Finds the proposal at the given index. Returns false if the index is outside the list.
+        /// </summary>
+        private static bool TryGetProposal(List<ISuggestedAction> proposals, int index, out ISuggestedAction proposal)
+        {
+            bool found = index >= 0 && index < proposals.Count;
+            proposal = found ? proposals[index] : null;
+            return found;
+        }
+
         #region IVsTextMarkerClient Members
 
         public int ExecMarkerCommand(IVsTextMarker pMarker, int iItem)
         {
             // An index outside the proposal list returns E_FAIL and runs nothing.
-            if (iItem < 0 || iItem >= proposals.Count)
+            ISuggestedAction proposal;
+            if (!TryGetProposal(proposals, iItem, out proposal))
                 return VSConstants.E_FAIL;
 
-            proposals[iItem].d_2();
+            proposal.d_2();
             return VSConstants.S_OK;
         }
 
@@ -82,10 +93,11 @@
         {
             // Only indexes 0 to 9 that also fall within the proposal list are described, so at
             // most ten proposals get menu text here. Any other index returns E_NOTIMPL.
-            if (iItem >= 0 && iItem <= 9 && iItem < this.proposals.Count)
+            ISuggestedAction proposal;
+            if (iItem <= 9 && TryGetProposal(proposals, iItem, out proposal))
             {
                 if(bstrText != null)
-                    bstrText[0] = proposals[iItem].c_2();
+                    bstrText[0] = proposal.c_2();
                 if (pcmdf != null)
                     pcmdf[0] = (UInt32)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
                 return VSConstants.S_OK;
@@ -200,11 +212,12 @@
 
         private class SmartTagData : IVsSmartTagData, IOleCommandTarget
         {
+            const int QuickActionsMenuId = 4372;
+
             /// <summary>
             /// Menu command n in the language service's s2 command group maps to proposal n minus
             /// FirstProposalCommandId. For example, command 1538 selects proposals[2].
             /// </summary>
-            const int QuickActionsMenuId = 4372;
             const uint FirstProposalCommandId = 1536;
 
             private readonly int offset;
@@ -225,6 +238,33 @@
                 this.proposals = proposals;
             }
 
+            /// <summary>
+            /// Finds the proposal for a menu command. An id below FirstProposalCommandId gives a
+            /// negative index, which TryGetProposal refuses.
+            /// </summary>
+            private bool TryGetCommandProposal(uint commandId, out ISuggestedAction proposal)
+            {
+                return TryGetProposal(proposals, (int)commandId - (int)FirstProposalCommandId, out proposal);
+            }
+
+            /// <summary>
+            /// Writes a command name to an OLECMDTEXT: flags at offset 0, cwActual at 4, cwBuf at 8
+            /// and the characters from 12.
+            /// </summary>
+            private static void WriteCommandName(IntPtr pCmdText, string name)
+            {
+                // The text is cut to fit cwBuf including the terminator. With "Fix" and cwBuf 100,
+                // four slots are used: three characters plus a zero at offset 12 + 3 * 2 = 18.
+                // With cwBuf 3, only "Fi" is copied.
+                var maxBufLen = Math.Min(name.Length + 1, Marshal.ReadInt32(pCmdText, 8));
+                Marshal.Copy(name.ToCharArray(), 0, pCmdText + 12, maxBufLen - 1);
+                Marshal.WriteInt32(pCmdText, 4, maxBufLen);
+                if (maxBufLen > 0)
+                    Marshal.WriteInt16(pCmdText, 12 + (maxBufLen - 1) * 2, 0);
+                // Flag value 1 marks the returned text as the command name.
+                Marshal.WriteInt32(pCmdText, 0, 1);
+            }
+
             public int GetContextMenuInfo(out Guid pClsid, out int pnID, out IOleCommandTarget ppCmdTrgt)
             {
                 pClsid = languageService.s2;
@@ -283,16 +323,13 @@
 
             public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
             {
-                if(pguidCmdGroup == languageService.s2 && nCmdID >= FirstProposalCommandId)
+                // A command below FirstProposalCommandId, a command past the last proposal, or
+                // a command from another group all return E_INVALIDARG.
+                ISuggestedAction proposal;
+                if (pguidCmdGroup == languageService.s2 && TryGetCommandProposal(nCmdID, out proposal))
                 {
-                    var idx = (int)nCmdID - (int)FirstProposalCommandId;
-                    // A command below FirstProposalCommandId, a command past the last proposal, or
-                    // a command from another group all return E_INVALIDARG.
-                    if (idx < this.proposals.Count)
-                    {
-                        this.proposals[idx].d_2();
-                        return VSConstants.S_OK;
-                    }
+                    proposal.d_2();
+                    return VSConstants.S_OK;
                 }
 
                 return VSConstants.E_INVALIDARG;
@@ -304,36 +341,19 @@
                 if (prgCmds == null)
                     return VSConstants.E_POINTER;
 
-                if (pguidCmdGroup == languageService.s2)
+                if (pguidCmdGroup != languageService.s2)
+                    return VSConstants.S_OK;
+
+                for (int i = 0; i < prgCmds.Length; i++)
                 {
-                    for (int i = 0; i < prgCmds.Length; i++)
-                    {
-                        if (prgCmds[i].cmdID >= FirstProposalCommandId)
-                        {
-                            var idx = (int)prgCmds[i].cmdID - (int)FirstProposalCommandId;
-                            if (idx < this.proposals.Count)
-                            {
-                                prgCmds[i].cmdf = (uint)OLECMDF.OLECMDF_ENABLED | (uint)OLECMDF.OLECMDF_SUPPORTED;
-
-                                if (prgCmds.Length == 1 && pCmdText != IntPtr.Zero) //Our text update is ignored if we use 2 prgCmds
-                                {
-                                    var buf = proposals[idx].c_2();
-                                    // pCmdText is an OLECMDTEXT: flags at offset 0, cwActual at 4,
-                                    // cwBuf at 8 and the characters from 12. The text is cut to
-                                    // fit cwBuf including the terminator. With "Fix" and cwBuf
-                                    // 100, four slots are used: three characters plus a zero at
-                                    // offset 12 + 3 * 2 = 18. With cwBuf 3, only "Fi" is copied.
-                                    var maxBufLen = Math.Min(buf.Length + 1, System.Runtime.InteropServices.Marshal.ReadInt32(pCmdText, 8));
-                                    System.Runtime.InteropServices.Marshal.Copy(buf.ToCharArray(), 0, pCmdText + 12, maxBufLen - 1);
-                                    System.Runtime.InteropServices.Marshal.WriteInt32(pCmdText, 4, maxBufLen);
-                                    if (maxBufLen > 0)
-                                        System.Runtime.InteropServices.Marshal.WriteInt16(pCmdText, 12 + (maxBufLen - 1) * 2, 0);
-                                    // Flag value 1 marks the returned text as the command name.
-                                    System.Runtime.InteropServices.Marshal.WriteInt32(pCmdText, 0, 1);
-                                }
-                            }
-                        }
-                    }
+                    ISuggestedAction proposal;
+                    if (!TryGetCommandProposal(prgCmds[i].cmdID, out proposal))
+                        continue;
+
+                    prgCmds[i].cmdf = (uint)OLECMDF.OLECMDF_ENABLED | (uint)OLECMDF.OLECMDF_SUPPORTED;
+
+                    if (prgCmds.Length == 1 && pCmdText != IntPtr.Zero) //Our text update is ignored if we use 2 prgCmds
+                        WriteCommandName(pCmdText, proposal.c_2());
                 }
 
                 return VSConstants.S_OK;
